Saving the smart tag model writes back more than the user changed. Editing a sector menu also stores the enabled state. That state can read as off merely because Excel's recognition is off, so the user's stored choice to show tags is lost. Switching the enabled state, in turn, rewrites a menu nobody edited. Once one change has been made, every later save writes everything and runs the installer again.

A save should store only the part that changed since the last completed save, and do nothing when neither part changed. A failed save must still be repeatable.

Today Save asks a single question: is `updated` true? If it is, it stores the enabled state, serializes `_usersMenus` and calls `ReinstallSmartTag`. The Enabled setter raises the flag through the same `SetUpdated` call that serves menu changes, so by the time Save runs it can no longer tell which part the user touched. The comment beside the assignment to `config.Enabled` hopes for little work when the value is unchanged, but the assignment is made regardless.

The write is harmful because of where the value comes from. Load fills `model.enabled` from `SmartTagEnableDisableConfig`, and the comment there says it is true only when both the stored setting and Excel's recognition are on. The value in the model is therefore a combination of two switches. Writing it back as though it were the user's own preference is safe only if the user has actually set it.

Take a stored setting of true with recognition off in Excel. Load puts false in `enabled`. The user adds one function to the Equity menu and saves. Under the present lines `updated` is true, so `config.Enabled = enabled` assigns false, and the user who only wanted another menu entry has lost the stored true. Turning recognition back on later in Excel no longer brings the tags back by itself. Under the new lines `updated` is true but `enabledUpdated` is false, so the menu is serialized, the installer runs and the setting is never assigned.

The reverse case is milder but has the same cause. If `enabled` goes from true to false and no menu is touched, the present Save still serializes the whole user menu as it was loaded. That can put an older copy over one saved from elsewhere in the meantime. With the new condition `updated` stays false in that case, so only the enabled state is stored before the installer runs.

The third symptom is that Save never clears `updated`. Its own comment speaks of a change since construction, which matches the code: after one edit, a second Save with nothing new in between repeats the writes and the installer run. With both flags cleared at the end, a second call returns at the first check. A later edit raises the relevant flag again, so a model kept open for several rounds behaves properly in each one.

I keep `updated` for the user menu and add one separate flag for the enabled state. The menu side already goes through `SetUpdated`, so its callers can stay as they are, and only the Enabled setter has to stop using it. An alternative is to remember the loaded value and compare it at save time. That would treat switching on and then off again as no change, but a user who has deliberately worked the switch has expressed a choice, and today's setter already counts every new value as a change. The flag keeps that meaning. Load writes the field directly and not the property, so loading does not raise the flag; I want a comment there, because changing it to the property would quietly bring the problem back.

The place where the flags are cleared matters. If each were cleared right after its own write, a failure while starting the installer would leave both false, and the next Save would return early without ever reinstalling. Clearing them together after `ReinstallSmartTag` means that an exception from any step leaves them as they were. The next Save then repeats whatever was pending. Storing the same value or the same menu twice should be harmless, so the repetition is a fair price.

I leave the installer running for either kind of change, as it does now. It may be unnecessary after switching the tags off, given that the remark above Save calls disabling immediate, but that is a separate question and I would rather not alter it here. One thing still has to be checked: that the installer does not rely on the menu having been serialized in the same Save when only the enabled state changed. A menu saved earlier should still be in place, so I expect no trouble.

The comments need the same care. The file's opening description says that Save stores the enabled state and serializes the menu after any change, and the summary on `updated` says that any change sets it. Both become false and have to describe the two separate marks. `SetUpdated` also deserves a short summary, since its name alone does not say that it now covers the menu only.

Tests should use a setting reader that counts assignments. With the setting true and recognition off, a menu edit followed by Save must leave the setting true with no assignment made. A change to Enabled followed by Save must assign exactly once and leave the stored menu untouched. Changing both must write both. A second Save straight afterwards must write nothing, and a Save that throws while serializing must be followed by one that writes again.

@@ -3,9 +3,10 @@
  * construction, the user's saved items for each sector in CURRENT_USABLE_SECTORS are wrapped in
  * MarketSectorMenuItemList objects; selecting a sector without saved items fills its list from a
  * copy of the default menu. The selected list's Changed event copies its contents into the user
- * menu and marks the model updated, as do changes to Enabled, SelectedScreen and ResetMenu. Save
- * acts only after such a change: it stores the enabled state, serializes the user menu and reruns
- * the smart tag installer.
+ * menu and marks the menu updated, as do changes to SelectedScreen and ResetMenu; a change to
+ * Enabled is marked on its own. Save acts only after a change since the last completed Save: it
+ * stores the enabled state if that changed, serializes the user menu if that changed, and then
+ * reruns the smart tag installer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         /// </summary>
         private Boolean _isDefault = false;
         /// <summary>
-        /// Set by any change; Save writes only when it is true.
+        /// Set by any change to the user menu, its screen included; Save serializes the menu only
+        /// when it is true.
         /// </summary>
         private Boolean updated = false;
+        /// <summary>
+        /// Set when Enabled gets a new value; Save stores the enabled state only when it is true.
+        /// It is separate from updated because the loaded state can be false just because Excel's
+        /// recognition is off, and a menu edit must not store that as the user's choice.
+        /// </summary>
+        private Boolean enabledUpdated = false;
         private bool enabled;
 
         private readonly ISetting<bool> settingReader;
@@ -95,6 +103,8 @@
             SmartTagModel model = new SmartTagModel(MARKETSECTOR.Equity, menu, defaultMenus, recommendedFunctions, settingReader);
             // Enabled is true only when both the stored setting and Excel's recognition are on, as
             // read through SmartTagEnableDisableConfig.
+            // The field is set instead of the property, so that loading does not count as a change
+            // for Save to store.
             model.enabled = (new SmartTagEnableDisableConfig(settingReader, app)).Enabled;
             return model;
         }
@@ -108,16 +118,30 @@
         /// </summary>
         public void Save(Application app)
         {
-            // Without a change since construction, Save writes nothing and does not run the
-            // installer.
+            // Without a change since the last completed Save, nothing is written and the installer
+            // is not run.
+            if (!updated && !enabledUpdated)
+                return;
+
+            // save enable/disable, but only if the user changed it
+            if (enabledUpdated)
+            {
+                SmartTagEnableDisableConfig config = new SmartTagEnableDisableConfig(settingReader, app);
+                config.Enabled = enabled;
+            }
+
+            // save the menu, but only if its items or screen changed
             if (updated)
             {
-                // save enable/disable
-                SmartTagEnableDisableConfig config = new SmartTagEnableDisableConfig(settingReader, app);
-                config.Enabled = enabled;  // Ideally not much work if it is unchanged.
                 SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu(_usersMenus);
-                ReinstallSmartTag(app);
-            }
+            }
+
+            ReinstallSmartTag(app);
+
+            // Cleared only after every step has succeeded, so that the next Save repeats one that
+            // threw.
+            updated = false;
+            enabledUpdated = false;
         }
 
         /// <summary>
@@ -225,7 +249,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    SetUpdated();
+                    enabledUpdated = true;
                 }
             }
         }
@@ -414,6 +438,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the user menu as changed, whether in its items or its screen. A change to Enabled
+        /// is marked by that property instead.
+        /// </summary>
         private void SetUpdated()
         {
             updated = true;
